The lookup control leaves the name blank both when it has no key and when its key belongs to no employee. A mistyped or outdated key therefore looks just like a field nobody has filled in, and the surrounding view cannot react to the difference.

Views should be able to bind to the outcome of the lookup and tell three cases apart: no key given, employee found, key unknown. An empty key that matches nobody counts as no key. Consumers must not be able to set the outcome themselves. The name shown for any key stays as it is today.

The callback starts with value set to null and replaces it only when the query returns a row. Field is then written in every case. A null Key skips the query and leaves null, and a Key that matches no MitarbeiterKennung runs the query and also leaves null. There is a third route to the same result: a row is found but its MitarbeiterName is itself null. The callback knows which of these happened, yet it throws the knowledge away, and whoever watches Field cannot recover it.

Comparing Key and Field from outside gets part of the way, since a non-null Key with a null Field suggests an unknown employee. That guess is wrong for a matched row without a name, and every view would have to repeat it. Writing a marker text into Field would be worse: Field is supposed to hold a name, and a view that binds it back to a model could store the marker as if it were one. The outcome deserves a value of its own, and Field should keep meaning exactly what it means now.

A bool would be enough to flag an unknown key, but it would merge "nothing entered" with "found", and a view may well want to treat those differently. I prefer a small enum, KeyLookupState, with NoKey, Found and NotFound. I place it next to the control in the namespace rather than nested inside it, because XAML can name a top-level enum value with plain x:Static in a DataTrigger, while nested types are awkward there. The control exposes it as a property called LookupState.

That property has to be a dependency property so that bindings and triggers are notified, in line with how LabelColor is registered. Unlike LabelColor it must not be settable from outside, since a state assigned by a consumer would contradict the lookup. RegisterReadOnly with a private DependencyPropertyKey gives this, and the CLR wrapper gets a private setter that the static callback can still use. Static fields initialise in textual order, so the key has to be declared above the public property taken from it. The default is NoKey, which is right for a control whose Key has never changed and whose callback has therefore never run.

The empty string needs a decision. Today only null skips the query, so an empty Key goes to the database and normally matches nobody. Calling that NotFound would mark a cleared input as an error, which is exactly the confusion I want to remove. I therefore start from NoKey when string.IsNullOrEmpty is true and from NotFound otherwise, and let a match override either one. The condition around the query stays as it is, so if some row really carries an empty MitarbeiterKennung, its name still reaches Field and the state is Found.

Suppose "4711" belongs to a row named "Muster" and "9999" belongs to none. Under the present lines Key = "4711" sets Field to "Muster", while Key = "9999" and Key = null both set it to null, with nothing to separate them. Under the new lines Field receives the same three values, but LookupState reads Found, NotFound and NoKey in turn. A row that matches with a null name gives a null Field and Found, which no comparison of Key and Field could reveal.

The order of the two writes matters a little. Setting Field can run other code through bindings, and that code might read the state or even assign a new Key. If I set LookupState first, anything reacting to Field already sees the state that goes with it. A nested lookup started by the Field write also finishes with its own pair of values, because the outer call has no later write that could overwrite them. The price is that a listener on LookupState alone may briefly see the previous Field, which is harmless for a trigger that only switches a colour or a hint. If the query throws, neither property is written, so they still describe the same earlier lookup.

For existing users this is purely additive. The key comparison, the per-change context and the value written to Field all stay. Nothing looks different on screen until a view binds to the new property, so marking unknown keys visibly is a separate step in whichever views want it. The comment at the top of the file should mention the property, since it describes what each one does.

A test needs an STA thread and a database that KapContext can reach. It should pin down NoKey on a fresh control, Found with the expected name for a known key, and NotFound with a null Field for an unknown one. It should then go from an unknown key back to null and to an empty string, expecting NoKey both times. A row without a name should give Found, and a handler on Field that reads LookupState should see the new state.

@@ -2,7 +2,9 @@
  * Turns an employee key into a display name. Whenever Key changes, the callback opens a
  * KapContext, takes the first Mitarbeiter whose MitarbeiterKennung equals Key, and writes its
  * MitarbeiterName into Field. Field becomes null when the key is null or unmatched. Table and
- * LabelColor are plain dependency properties with no logic in this class.
+ * LabelColor are plain dependency properties with no logic in this class. LookupState is
+ * read-only and reports how the last lookup ended, so that a missing key and an unknown key can
+ * be told apart although Field is null for both.
  */
 using System.Linq;
 using System.Windows;
@@ -11,6 +13,27 @@
 
 namespace evdelix.Main.Controls
 {
+    /// <summary>
+    /// Outcome of the lookup that a LookupTextBox runs for its Key.
+    /// </summary>
+    public enum KeyLookupState
+    {
+        /// <summary>
+        /// The key is null, or it is empty and no employee carries an empty key.
+        /// </summary>
+        NoKey,
+
+        /// <summary>
+        /// An employee with this key exists, even if that employee has no name.
+        /// </summary>
+        Found,
+
+        /// <summary>
+        /// A key is given, but no employee carries it.
+        /// </summary>
+        NotFound
+    }
+
     public partial class LookupTextBox : UserControl
     {
         /// <summary>
@@ -31,6 +54,14 @@
         public static readonly DependencyProperty LabelColorProperty =
             DependencyProperty.Register("LabelColor", typeof(string), typeof(LookupTextBox),
                 new PropertyMetadata(null));
+
+        // Must stay above LookupStateProperty, which is initialised from it.
+        private static readonly DependencyPropertyKey LookupStatePropertyKey =
+            DependencyProperty.RegisterReadOnly("LookupState", typeof(KeyLookupState),
+                typeof(LookupTextBox), new PropertyMetadata(KeyLookupState.NoKey));
+
+        public static readonly DependencyProperty LookupStateProperty =
+            LookupStatePropertyKey.DependencyProperty;
 
         public LookupTextBox()
         {
@@ -59,6 +90,15 @@
         }
 
         /// <summary>
+        /// Tells views whether Key was missing, matched or unknown. Only the lookup sets it.
+        /// </summary>
+        public KeyLookupState LookupState
+        {
+            get => (KeyLookupState) GetValue(LookupStateProperty);
+            private set => SetValue(LookupStatePropertyKey, value);
+        }
+
+        /// <summary>
         /// Runs synchronously for each Key change and opens and disposes its own database context
         /// each time.
         /// </summary>
@@ -67,6 +107,11 @@
             if (dependencyObject is LookupTextBox ctl) {
                 string value = null;
 
+                // An empty key counts as no key, unless an employee really carries it.
+                var state = string.IsNullOrEmpty(ctl.Key)
+                    ? KeyLookupState.NoKey
+                    : KeyLookupState.NotFound;
+
                 if (ctl.Key != null)
                 {
                     using (var context = new KapContext())
@@ -74,9 +119,16 @@
                         var mitarbeiter =
                             context.Mitarbeiter.FirstOrDefault(m => m.MitarbeiterKennung == ctl.Key);
 
-                        if (mitarbeiter != null) value = mitarbeiter.MitarbeiterName;
+                        if (mitarbeiter != null)
+                        {
+                            value = mitarbeiter.MitarbeiterName;
+                            state = KeyLookupState.Found;
+                        }
                     }
                 }
+
+                // Set before Field, so that anything reacting to Field reads the matching state.
+                ctl.LookupState = state;
 
                 // Field is written even when nothing matched, so a name left from an earlier key
                 // is cleared to null.
